Turning sound or music off in the settings does not take effect right away. A choice is only stored under the "Sound" and "music" keys. Anything already playing keeps playing: the looping loading-fill sound, a level result jingle, and the scene music until something asks for scene music again. The static Sound and music fields also go stale after the first load.

I want one supported way to change each setting that stores it, keeps the fields in step, and silences or restarts the right sources on the next frame. Turning music off should not cut a result jingle, because that jingle is an effect.

Today the handler reads its two settings in two different ways. Start loads Sound and music from PlayerPrefs, or writes 1 when a key is missing. After that, every effect branch in Update and every branch of playSceneMusic calls PlayerPrefs.GetInt directly. The field comment already says that changing the fields alone mutes nothing. A settings screen therefore has to write PlayerPrefs itself, and nothing in this class reacts to that write. The fields hold whatever Start read until the next Start. Callers print SoundHandler.Sound and SoundHandler.music and assert on them, so a stale field is a visible problem.

The bigger gap is what keeps sounding after a switch-off. The effect gate is only checked when a request is served. It does nothing for sound that is already playing. The clearest case is isloading_fill_continue. It sets audio.clip to loading_fill_continue, sets audio.loop to true and calls Play, and its own comment says it keeps going until something replaces or stops it. Nothing in the class stops it. A one-shot that is still ringing also lives on that same source.

The level result is the other case. SoundChange_levelcomp and SoundChange_fail duck parent_audio to 0.2 and play levelComplete or levelFailed on child_audio. After the sound setting goes to 0, that jingle plays out and the music stays ducked. For music, the only route today is a SoundChange request that reaches playSceneMusic. With music at 0 its home, story and in-game branches set child_audio.clip and parent_audio.clip to null. In the in-game branch that also throws away a result clip that is still sounding on the child, even though the result is gated by "Sound", not "music".

Two example inputs show the difference. First, a loading bar is filling, so isloading_fill_continue has been served and the fill loop runs, and the player sets "Sound" to 0. Under the present lines the loop keeps looping, because no branch touches audio again until another fill request or a one-shot. Under the new lines, setSound(0) stores 0, sets Sound to 0 and raises a pending flag. The next Update then calls applySoundSetting, which stops audio, clears its loop flag and clip, and leaves the music alone.

Second, the level-complete popup is up in an in-game scene. The parent is at 0.2 and the child plays levelComplete, and the player switches music off. Today that means clearing both clips if someone requests scene music, and no change at all otherwise. With setMusic(0), the next Update stops and clears parent_audio. It only clears child_audio when the child is not carrying levelComplete or levelFailed, so the jingle finishes.

The change has to come in through static entry points. Every request into this class is a static flag that Update consumes. setSound and setMusic therefore follow that pattern. They write the key, keep the field in step, call PlayerPrefs.Save so the choice survives an abrupt exit, and set a private pending flag. Update applies the setting to the sources.

Any value other than 1 is stored as 0. Every reader in the file compares with == 1, so this keeps the stored format at plain 0 or 1 and means exactly what the readers already take it to mean. toggleSound and toggleMusic read the stored value rather than the field, because the field can still be stale if some other code wrote PlayerPrefs directly. They then flip it and return the new value, which an on/off button can show.

I considered letting setMusic just set SoundChange to false and rely on playSceneMusic. That keeps the jingle problem above. It also leaves music 0 in the "engine" scene doing nothing, because there the else belongs to the HasKey check and not to the value check. Stopping the parent directly in a dedicated music-off path avoids both. It also leaves playSceneMusic and its existing callers untouched. For music on, though, playSceneMusic is exactly right: after the off path the parent clip is null, so each scene branch sees a clip different from its own and starts it. In game that is ingame_bg_2 on the parent plus the ingame_bg layer at 0.05 on the child.

Deciding whether the child holds an effect or music has to be shared by both apply paths. I put it in one small helper that checks the child's clip against levelComplete and levelFailed. It also requires the clip to be non-null, so that unassigned result clips never make an empty child look like a result.

With sound off, the helper tells applySoundSetting to stop the jingle, clear the child and lift the duck by putting the parent back to 1.0. Without that, the music would stay quiet after a jingle that no longer plays. With music off, the same helper tells applyMusicSetting to spare the child.

Turning sound back on resumes nothing. The fill loop starts again with the next isloading_fill_continue request, which already sets the loop up from scratch. Pending effect requests are not touched. While sound is 0 they are consumed silently, as before, so the one-per-frame order of the else-if chain is kept. That matters because callers rely on later flags such as ismale_angry still being set after a single frame.

The pending flags are handled at the very top of Update, before stop_sound, SoundChange and all effect requests. Requests served in the same frame therefore already see the new value. A music change and a SoundChange request in the same frame still end in playSceneMusic, which in game compares the parent clip with ingame_bg while assigning ingame_bg_2, so there it restarts what it has just assigned.

There are two edge cases I accept. First, turning music on while a result jingle plays in game goes through playSceneMusic, whose in-game branch puts the layer on the child and so ends the jingle. That is the same thing a SoundChange request does there today. Second, the pending flags are static, so a change made just before a scene load is applied by the next handler's first Update. There it either starts that scene's music or stops it, which is what the stored setting asks for anyway.

Comments need mending where they become incomplete. The field summary should point to setSound and setMusic as the way to keep the fields in step. The fill-loop comment should say that switching sound off stops the loop, and the result comment should say that it also lifts the duck. The class summary should mention the setting entry points.

A test should set up an in-game handler with child_audio.clip set to levelComplete, call setMusic(0) and run Update. It should then check that the parent clip is null, that the child clip is still levelComplete, and that SoundHandler.music and the stored key are both 0. A second case sets the own source to loop loading_fill_continue, calls setSound(0), runs Update, and checks that the loop is off, the clip is null and SoundHandler.Sound is 0. toggleSound starting from 1 should return 0 and store 0.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Plays menu, story and in-game music and one-shot effects. Other scripts ask for a sound by
-/// setting one of the static flags below, and Update consumes it on a later frame.
+/// setting one of the static flags below, and Update consumes it on a later frame. Settings
+/// screens change sound and music through setSound, setMusic, toggleSound and toggleMusic,
+/// which take effect on the sources that are already playing.
 /// </summary>
 public class SoundHandler : MonoBehaviour {
 	
 	/// <summary>
 	/// Loaded in Start, but Update and playSceneMusic read PlayerPrefs directly. Changing these
-	/// fields alone does not mute anything.
+	/// fields alone does not mute anything; setSound and setMusic store the choice and keep these
+	/// fields in step with it.
 	/// </summary>
 	public static int Sound = 1;
 	public static int music= 1;
@@ -124,6 +127,13 @@
 	public AudioSource child_audio;
 	
 	public static bool stop_sound;
+	
+	/// <summary>
+	/// Raised by setSound and setMusic so that the next Update applies the new setting to the
+	/// sources that are already playing.
+	/// </summary>
+	static bool soundSettingChanged;
+	static bool musicSettingChanged;
 	// Use this for initialization
 	void Start () {
 		stop_sound = false;
@@ -151,6 +161,17 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A settings change is applied before any request below, so requests served in the same
+		// frame already follow the new setting.
+		if(soundSettingChanged){
+			soundSettingChanged = false;
+			applySoundSetting();
+		}
+		if(musicSettingChanged){
+			musicSettingChanged = false;
+			applyMusicSetting();
+		}
+		
 		// Clearing the parent clip makes the next playSceneMusic see a clip other than the
 		// scene's, so it assigns and plays again.
 		if(stop_sound){
@@ -165,7 +186,8 @@
 		
 		
 		// Ducks the music to 0.2 and plays the result clip once on the child source, replacing
-		// whatever the child was playing.
+		// whatever the child was playing. Turning sound off while it plays stops the clip and
+		// lifts the duck again.
 		if(SoundChange_levelcomp){
 			if(PlayerPrefs.HasKey("Sound") && PlayerPrefs.GetInt("Sound") == 1){
 
@@ -220,7 +242,8 @@
 		else if(isloading_fill_continue)
 		{
 			// Unlike the other effects, this loops on the component's own clip and keeps going
-			// until something replaces or stops it.
+			// until something replaces or stops it. Turning sound off through setSound stops it;
+			// turning sound on again does not resume it.
 			if(PlayerPrefs.HasKey("Sound")){
 				if(PlayerPrefs.GetInt("Sound")==1){
 					audio.volume = 1.0f;
@@ -434,6 +457,89 @@
 		}
 		
 	}
+	/// <summary>
+	/// Turns effects on (1) or off (any other value). The choice is stored under "Sound" as 1 or
+	/// 0 and kept in the Sound field, and the next Update silences effects still playing.
+	/// </summary>
+	public static void setSound(int value){
+		Sound = (value == 1) ? 1 : 0;
+		PlayerPrefs.SetInt("Sound",Sound);
+		PlayerPrefs.Save();
+		soundSettingChanged = true;
+	}
+	
+	/// <summary>
+	/// Turns music on (1) or off (any other value). The choice is stored under "music" as 1 or 0
+	/// and kept in the music field, and the next Update stops or starts the scene music.
+	/// </summary>
+	public static void setMusic(int value){
+		music = (value == 1) ? 1 : 0;
+		PlayerPrefs.SetInt("music",music);
+		PlayerPrefs.Save();
+		musicSettingChanged = true;
+	}
+	
+	/// <summary>
+	/// Flips the stored sound setting and returns the new value, for on/off buttons.
+	/// </summary>
+	public static int toggleSound(){
+		int current = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetInt("Sound") : Sound;
+		setSound(current == 1 ? 0 : 1);
+		return Sound;
+	}
+	
+	/// <summary>
+	/// Flips the stored music setting and returns the new value, for on/off buttons.
+	/// </summary>
+	public static int toggleMusic(){
+		int current = PlayerPrefs.HasKey("music") ? PlayerPrefs.GetInt("music") : music;
+		setMusic(current == 1 ? 0 : 1);
+		return music;
+	}
+	
+	/// <summary>
+	/// True while the child source carries a level result clip, which is an effect, rather than
+	/// the in-game music layer.
+	/// </summary>
+	bool childPlaysResult(){
+		if(child_audio.clip == null){
+			return false;
+		}
+		return child_audio.clip == levelComplete || child_audio.clip == levelFailed;
+	}
+	
+	void applySoundSetting(){
+		if(PlayerPrefs.GetInt("Sound") == 1){
+			return;
+		}
+		// The fill loop and any one-shot still sounding live on this object's own source.
+		audio.Stop();
+		audio.loop = false;
+		audio.clip = null;
+		// A result clip is an effect: stop it and lift the duck it put on the music.
+		if(childPlaysResult()){
+			child_audio.Stop();
+			child_audio.clip = null;
+			parent_audio.volume = 1.0f;
+		}
+	}
+	
+	void applyMusicSetting(){
+		if(PlayerPrefs.GetInt("music") == 1){
+			// The parent clip no longer matches the scene's, so the scene music starts again.
+			playSceneMusic();
+			return;
+		}
+		parent_audio.Stop();
+		parent_audio.clip = null;
+		// The child carries music only as the in-game layer; a result clip there is left to
+		// finish.
+		if(!childPlaysResult()){
+			child_audio.Stop();
+			child_audio.clip = null;
+		}
+	}
+	
 	/// <summary>
 	/// Chooses music by the loaded scene's name. Any name other than "engine", "home" or "story"
 	/// gets the in-game music.
